The schedule page tests that cover refused saves and blocked deletes can pass for the wrong reason. "Nothing was stored" is judged by the description alone, so a row saved without a description can look like no row, and the formula case posts exactly such a record. Nor does any test show that the named mistake caused the refusal. I want these tests to look at the row itself and to show that the same step succeeds once its cause is gone. They should also cover a refused change to an existing schedule, and confirm that both concepts are really saved.

The weak point is how these tests decide that nothing was stored. Desc selects HMDesc for an id, casts it to string and takes SingleOrDefault, and the tests then assert that the result is null. That null has two possible sources: no row with the id, or a row whose description comes back as null. The comment above Desc mentions only the first, so the assertion promises more than it checks.

The formula case is where this matters. It posts only HMID 487 and HMFORMULA 3, with no HMDESC at all. Suppose the page wrongly stores that record and leaves the description unset. If PageHost.Rows hands a database null over as a plain null, Desc(487) gives null and Assert.Null passes with the row sitting in the table. If Rows hands over DBNull instead, the cast throws, which at least fails, but with a misleading error. Only a page that stores an empty string is caught cleanly.

So the question has to be about the row and not about one of its columns. I add a small Stored helper that selects HMId for the id and returns whether any row came back. For the wrongly stored record above it gives true, and Assert.False fails as it should. For an id that has no row it gives false. The result no longer depends on how a null description is represented.

I considered making Desc throw when there is no row, or having it return a marker text for a null description. Both overload one helper with two questions, and the second invents a value that could be mistaken for stored data. Keeping Desc for the text and Stored for existence leaves each assertion saying what it means. Desc itself stays as it is, and only its comment changes, because the old one recommends the very use I am moving away from.

The delete of 483 uses the same null test. There the risk is smaller, since the row has just been seen with the description "Tarde larga", but a delete that merely blanked the description could still slip through. Asking Stored closes that too, and leaves no assertion in the class that reads absence from a null description.

The second weakness is the cause of a refusal. The bare post of 487 is missing more than a valid formula, and the only thing checked in the answer is that "Los datos se ingresaron" does not appear. A page that ignored HMFORMULA completely but insisted on a description would pass. I keep the bare post, since it is a legitimate case, and follow it with a record built through Insert, which carries a description, with formula 3 as the only oddity. Then the same record goes in without the formula and must be accepted.

With those three steps the example separates properly. A page that accepts formula 3 but demands a description passes today, yet stores "Con fórmula" at the second step and fails. A page that refuses everything passes today and fails at the third step. I do not assert a message text for the formula, because the present case names none and I would be guessing; that can be tightened once the wording has been checked. I also take it from the present case that 3 is meant to be an invalid formula, which the first run has to confirm.

The same idea applies to the other refusals. For 485 the message about the concept is already specific, so I only add that the record is accepted without HMCONHNOR. For the duplicate key, "Segundo" is refused under 486 and then accepted under 480. This assumes that 480 is free in the test database; the neighbouring ids suggest it belongs to this class, but other test classes probably share the table, so it is worth a quick search.

An unknown concept is tried only on a new record at present. A change to an existing one is a different path for the user, and losing good data there is worse than failing to add a row. Once 485 exists, I read it, post the description "Cambiado" together with concept 4899, and expect the same message with "Sin concepto" still stored. A fresh read followed by the description alone must then save. I start from a fresh read because the refused form probably still carries the bad concept, and clearing it by hand would add an assumption about how the field takes an empty value.

For the schedule in use, the present test sees the message and the surviving description. I also check that the GruposHo row is still there, since a delete that removed the group while reporting a block would be a nasty half-result. Then I delete that row directly and repeat the page delete, which must report success and leave no row 488. The direct statement goes through PageHost.Rows, which the test already uses to insert the group, so no new facility is needed.

The concurrent change gets the matching second half. After the refusal, with "Ajeno" stored, a new read must show "Ajeno" and saving "Mío" must work. Without this, a page that refused every update to that row would look like one that detects a stale form. The variable b can simply be assigned the new browser, since the old form has no further use.

The concept lookup has a related gap. "Horas comunes" is checked only on the browser that posted it, while just "Horas extras" is checked after a fresh read. A page that showed the first description but never saved HMCONHNOR would pass. Reading once more and checking both descriptions covers it, and it also catches two ids saved into each other's place. I assert the success message of that save as well, so a failure points at the save and not at the later lookup.

Finally, I split the method that bundles the three kinds of mistake into one fact each. Today a failure on the concept hides the duplicate key and the formula, and the added steps would make that worse. The old method name disappears in favour of three narrower ones, which matters only if someone filters runs by that name. The header comment gains a sentence on repeating each refused step without its cause, so the next person to add a refusal knows to supply both halves. No existing check is loosened: wherever Stored replaces the null test, it demands at least as much.

@@ -2,6 +2,8 @@
  * Drives the "Horario" page over HTTP and checks the HorMarca table directly: inserts, reads by
  * key with ELSCR, updates and deletes. It also checks lookups of concept descriptions, refused
  * input, deletes that other records block, and a change made elsewhere between a read and a save.
+ * After each refusal the same step is repeated without its cause and has to succeed, so that a
+ * page that refuses for some other reason does not pass.
  */
 using System.Linq;
 using Xunit;
@@ -33,8 +35,14 @@
 		}
 
 		/// <summary>
-		/// SingleOrDefault gives null when no row has the id, which is how the tests assert that
-		/// nothing was stored.
+		/// Tells whether a row with the id exists at all, whatever its columns hold. This is how the
+		/// tests assert that nothing was stored.
+		/// </summary>
+		static bool Stored(int id) => PageHost.Rows("SELECT HMId FROM HorMarca WHERE HMId = " + id).Any();
+
+		/// <summary>
+		/// The stored description of a row that is expected to exist. A null does not prove that
+		/// there is no row, because the description itself may be missing; ask Stored for that.
 		/// </summary>
 		static string Desc(int id) => PageHost.Rows("SELECT HMDesc FROM HorMarca WHERE HMId = " + id).Select(r => (string)r["HMDesc"]).SingleOrDefault();
 
@@ -76,7 +84,8 @@
 			Assert.Equal("Tarde larga", Desc(483));
 			// Mode is posted as a field with the value DLT to switch the form to delete.
 			Assert.Contains("Los datos se eliminaron correctamente", b.Post("EENTER.", ("Mode", "DLT")));
-			Assert.Null(Desc(483));
+			// The row itself is gone, not only its description.
+			Assert.False(Stored(483));
 		}
 
 		[Fact]
@@ -85,27 +94,60 @@
 			Insert(484, "Con conceptos");
 			PageHost.Rows("INSERT INTO Concept (ConId, ConDesc, ConActivo) VALUES (4801, 'Horas comunes', 1), (4802, 'Horas extras', 1)");
 			var b = Read(484);
-			b.Post("EENTER.", ("HMCONHNOR", "4801"), ("HMCONHEXTR", "4802"));
+			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("HMCONHNOR", "4801"), ("HMCONHEXTR", "4802")));
 			Assert.Equal("Horas comunes", b.Field("HMCONHNORD"));
-			// A fresh read shows the stored overtime description, which proves that the concept id
-			// was saved and not only shown.
-			Assert.Equal("Horas extras", Read(484).Field("HMCONHEXTD"));
+			// A fresh read shows both descriptions, which proves that the concept ids were saved,
+			// each in its own place, and not only shown.
+			var again = Read(484);
+			Assert.Equal("Horas comunes", again.Field("HMCONHNORD"));
+			Assert.Equal("Horas extras", again.Field("HMCONHEXTD"));
 		}
 
 		[Fact]
-		public void MistakesTheFormChecksShowItsMessageAndStoreNothing()
+		public void AnUnknownConceptIsRefusedAndNothingIsStored()
 		{
-			// Insert returns undecoded HTML, so the apostrophes are matched as &#39;.
+			// Html is undecoded, so the apostrophes are matched as &#39;.
 			Assert.Contains("No existe &#39;Concepto marcas horas normales&#39;.", Insert(485, "Sin concepto", ("HMCONHNOR", "4899")).Html);
-			Assert.Null(Desc(485));
+			Assert.False(Stored(485));
+			// The same record without the concept goes in.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(485, "Sin concepto").Html);
+			Assert.Equal("Sin concepto", Desc(485));
+			// A change to the stored record is refused in the same way and leaves it as it was.
+			var b = Read(485);
+			b.Post("EENTER.", ("HMDESC", "Cambiado"), ("HMCONHNOR", "4899"));
+			Assert.Contains("No existe &#39;Concepto marcas horas normales&#39;.", b.Html);
+			Assert.Equal("Sin concepto", Desc(485));
+			b = Read(485);
+			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("HMDESC", "Cambiado")));
+			Assert.Equal("Cambiado", Desc(485));
+		}
+
+		[Fact]
+		public void AKeyAlreadyTakenIsRefusedAndTheFirstRecordStays()
+		{
 			Insert(486, "Primero");
 			Assert.Contains("El registro ya existe", Insert(486, "Segundo").Html);
 			Assert.Equal("Primero", Desc(486));
+			// Under a free key the second record goes in.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(480, "Segundo").Html);
+			Assert.Equal("Segundo", Desc(480));
+		}
+
+		[Fact]
+		public void AnInvalidFormulaIsRefusedAndNothingIsStored()
+		{
+			// No description is posted here, so only the row itself can tell whether it was stored.
 			var b = new PageHost.Browser();
 			b.Get("thormarcas.aspx");
 			b.Post("EENTER.", ("HMID", "487"), ("HMFORMULA", "3"));
 			Assert.DoesNotContain("Los datos se ingresaron", b.Html);
-			Assert.Null(Desc(487));
+			Assert.False(Stored(487));
+			// With the rest of the record filled in, the formula is still refused.
+			Assert.DoesNotContain("Los datos se ingresaron", Insert(487, "Con fórmula", ("HMFORMULA", "3")).Html);
+			Assert.False(Stored(487));
+			// Without the formula the same record goes in.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(487, "Con fórmula").Html);
+			Assert.Equal("Con fórmula", Desc(487));
 		}
 
 		[Fact]
@@ -115,6 +157,11 @@
 			PageHost.Rows("INSERT INTO GruposHo (GHId, GHHMId) VALUES ('G488', 488)");
 			Assert.Contains("relacionados en GruposHorarios", Read(488).Post("EENTER.", ("Mode", "DLT")));
 			Assert.Equal("En uso", Desc(488));
+			Assert.Single(PageHost.Rows("SELECT GHId FROM GruposHo WHERE GHHMId = 488"));
+			// Once the group is gone the same delete goes through.
+			PageHost.Rows("DELETE FROM GruposHo WHERE GHHMId = 488");
+			Assert.Contains("Los datos se eliminaron correctamente", Read(488).Post("EENTER.", ("Mode", "DLT")));
+			Assert.False(Stored(488));
 		}
 
 		[Fact]
@@ -127,6 +174,11 @@
 			PageHost.Rows("UPDATE HorMarca SET HMDesc = 'Ajeno' WHERE HMId = 489");
 			Assert.Contains("El registro fue modificado por otro usuario", b.Post("EENTER.", ("HMDESC", "Mío")));
 			Assert.Equal("Ajeno", Desc(489));
+			// A fresh read takes up the outside value, and the same change then goes through.
+			b = Read(489);
+			Assert.Equal("Ajeno", b.Field("HMDESC"));
+			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("HMDESC", "Mío")));
+			Assert.Equal("Mío", Desc(489));
 		}
 	}
 }
